The zoom window shows where a selected chart range begins and ends, but not how long it is. Anyone who wants to know how much time a zoom covers has to subtract two timestamps by hand, which is slow and error-prone when the range crosses midnight or spans several days.

Show the length of the range in the same window, in days and time of day, whichever end comes first. It stays empty until both ends are known and clears along with them. The window may grow by one row; the existing timestamps must read exactly as today.

The window has two value labels, textEditXBegin and textEditXEnd, and UpdateValues fills each from a nullable double. Each value goes through DateTime.FromOADate and comes out as the culture's short date followed by the time to at most two decimals. Nothing relates the two ends to each other. That relation is what a person judges a zoom by: whether it covers ten seconds or ten days.

The need is plainest when the dates differ. Take BeginX at 40000.25 and EndX at 40001.75. Today the labels show 6 July 2009 06:00:00 and 7 July 2009 18:00:00 in the local date pattern, and the reader must work out that a day and a half lies between them. With the new lines those two texts are the same, and a third label reads "Δ 1d 12:00:00".

A shorter range shows the other form. With 40000.5 and 40000.75 the timestamps are noon and 18:00:00 on the same day, and the new label reads "Δ 06:00:00". I leave the day part out when it is zero, because most close zooms stay inside one day and a leading "0d" would only be noise.

The calculation belongs on Values, since that class already holds both ends and their null states. I give it a method that returns a nullable TimeSpan, null as soon as either end is missing. The chart form creates Values with its parameterless constructor, and that constructor and both public fields keep their shape, so this only adds to what callers have.

Subtracting the doubles directly is tempting and would be right for modern dates. It is wrong for OLE Automation dates before 30 December 1899, where the fraction counts forward from midnight even though the day number is negative. The value -1.25 means 29 December at 06:00, so from there to 0 is 18 hours, while the plain difference says 1.25 days. Converting both ends with FromOADate and subtracting the results avoids this and also keeps the length tied to the same instants the labels show.

Order is the next edge. A range can probably be dragged from right to left, and nothing in Values promises that BeginX is the smaller number. A negative length says nothing useful in this window, so I take the absolute value through TimeSpan.Duration. The begin and end labels still show what they are given, without swapping, because changing them is not part of the request.

For the text I want the same look as the timestamps, so the time pattern "HH:mm:ss.FF" becomes one constant used by both. A custom TimeSpan format would need the separators escaped and would leave a dangling point when there are no hundredths. Adding the span to DateTime.MinValue and formatting the result as a time of day gives the identical treatment, including the dropped point. The hours wrap at 24, which is why whole days go in front as their own number.

There is one rounding subtlety. FromOADate resolves to milliseconds, and FF cuts to hundredths rather than rounding. Ends at .019 and .020 seconds therefore appear as .01 and .02, while the length is one millisecond and shows as 00:00:00. The length is the more honest figure of the two, being cut once from the true difference, so I accept that the displayed values can disagree in the last digit.

The label itself needs a home. The designer code takes captions and layout from resources through ApplyResources, and a new caption there would need an entry for every language. I use the Greek delta as a prefix, which reads as a difference without translation, and "d" is the usual symbol for day. That keeps the whole feature in this one class.

For the position I avoid guessing at the existing layout. The new label goes at the left edge of the end value, at the old bottom of the client area, and the client area grows by the font height plus a small padding. Whatever the designer placed inside the old area cannot collide with it, as long as no control is anchored to the bottom edge; that has to be checked in the running window. The step runs right after InitializeComponent, so it starts from the sizes that method leaves behind.

Setup and Clear both blank the value labels with the same two statements. A third label would make that three statements to keep in step in two places, and forgetting it in Setup would leave a stale length from a previous chart next to empty timestamps. I let Setup call Clear instead, so there is one place that empties the window. The setup field is still assigned before Checked is set, which matters because the check box handler dereferences it.

UpdateValues shrinks to three assignments once the formatting sits in helpers. The sequence stays begin, then end, then length. A value outside the range FromOADate accepts still raises the same exception from the same call, at the same label as before, because the length is only computed after both timestamps are formatted. I am deliberately not softening that here, as it is a separate question.

The comments that describe the window have to move with it. The header says the window shows two values and a check box, and the summary on UpdateValues speaks of a null end blanking its label and of the direct date conversion, but not of a length. Both would be incomplete, so I extend them, and I note beside the new field that the label is created in code, so nobody goes looking for it among the designer resources.

Tests can pin most of this down on Values alone. Both ends set gives the difference, swapped ends give the same positive span, either end missing gives null, and the pair -1.25 and 0 gives 18 hours. On the window, a check should cover the two example texts above, the blank length with only one end set, and that Clear and Setup empty all three labels. The begin and end texts deserve a comparison against the current pattern as well, since they now pass through a shared helper.

@@ -1,9 +1,10 @@
 /*
- * Shows the begin and end x values of a chart zoom range, along with a check box that decides
- * whether zooming snaps to major axis ticks. Setup stores the parameters and loads the check box
- * state from the chart settings. After that, UpdateValues formats the nullable range ends as
- * timestamps. Toggling the check box writes the flag to the persisted default settings and to the
- * chart settings, and swaps the horizontal snapper on the range selection.
+ * Shows the begin and end x values of a chart zoom range and the length of that range, along with
+ * a check box that decides whether zooming snaps to major axis ticks. Setup stores the parameters
+ * and loads the check box state from the chart settings. After that, UpdateValues formats the
+ * nullable range ends as timestamps and the time between them as days and time of day. Toggling
+ * the check box writes the flag to the persisted default settings and to the chart settings, and
+ * swaps the horizontal snapper on the range selection.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,15 @@
         private LabelControl textEditXBegin;
         private LabelControl textEditXEnd;
 
+        // Created in InitializeDurationRow, so it has no entries in the designer resources.
+        private LabelControl labelDuration;
+
         private SetupParams setup = null;
+
+        private const string timeFormat = "HH:mm:ss.FF";
+        // Greek capital delta, which needs no translation.
+        private const string durationPrefix = "\u0394 ";
+        private const int durationRowPadding = 6;
 
         #endregion
 
@@ -108,8 +117,28 @@
 
         }
 
+        /// <summary>
+        /// Adds the label for the range length below the area laid out by the designer, aligned
+        /// with the end value, and makes the form taller by that one row.
+        /// </summary>
+        private void InitializeDurationRow() {
+            Size client = this.ClientSize;
+            int rowHeight = this.Font.Height + durationRowPadding;
+
+            this.SuspendLayout();
+            this.labelDuration = new LabelControl();
+            this.labelDuration.Name = "labelDuration";
+            this.labelDuration.Location = new Point(this.textEditXEnd.Left, client.Height);
+            this.labelDuration.Text = "";
+            this.Controls.Add(this.labelDuration);
+            this.ClientSize = new Size(client.Width, client.Height + rowHeight);
+            this.ResumeLayout(false);
+            this.PerformLayout();
+        }
+
         public FormZoom() {
             InitializeComponent();
+            InitializeDurationRow();
         }
 
         #endregion
@@ -123,8 +152,7 @@
         public void Setup(SetupParams setup) {
             this.setup = setup;
             this.checkEditSnap.Checked = setup.ChartSettings.SnapZoomToTicks;
-            this.textEditXBegin.Text = "";
-            this.textEditXEnd.Text = "";
+            Clear();
         }
 
         public class Values {
@@ -135,30 +163,60 @@
                 BeginX = null;
                 EndX = null;
             }
-        }
-
-        /// <summary>
-        /// A null end blanks its label. The value is converted straight from the OLE Automation
-        /// date, with no interval mapping.
+
+            /// <summary>
+            /// The time between both ends regardless of their order, or null while an end is
+            /// missing. The ends are converted before subtracting, because the plain difference
+            /// of two OLE Automation dates is wrong for dates before 1899-12-30.
+            /// </summary>
+            public TimeSpan? GetDuration() {
+                if (!BeginX.HasValue || !EndX.HasValue)
+                    return null;
+                DateTime begin = DateTime.FromOADate(BeginX.Value);
+                DateTime end = DateTime.FromOADate(EndX.Value);
+                return end.Subtract(begin).Duration();
+            }
+        }
+
+        /// <summary>
+        /// A null end blanks its label and the range length. The values are converted straight
+        /// from the OLE Automation date, with no interval mapping.
         /// </summary>
         public void UpdateValues(Values values) {
-            DateTime dt;
-            if (values.BeginX.HasValue) {
-                dt = DateTime.FromOADate(values.BeginX.Value);
-                this.textEditXBegin.Text = dt.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm:ss.FF");
-            } else
-                this.textEditXBegin.Text = "";
-            
-            if (values.EndX.HasValue) {
-                dt = DateTime.FromOADate(values.EndX.Value);
-                this.textEditXEnd.Text = dt.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " HH:mm:ss.FF");
-            } else
-                this.textEditXEnd.Text = "";
-       }
+            this.textEditXBegin.Text = FormatTimestamp(values.BeginX);
+            this.textEditXEnd.Text = FormatTimestamp(values.EndX);
+            this.labelDuration.Text = FormatDuration(values.GetDuration());
+        }
 
         public void Clear() {
+            this.labelDuration.Text = "";
             this.textEditXBegin.Text = "";
             this.textEditXEnd.Text = "";
+        }
+
+        #endregion
+
+        #region Formatting
+
+        private static string FormatTimestamp(double? value) {
+            if (!value.HasValue)
+                return "";
+            DateTime dt = DateTime.FromOADate(value.Value);
+            return dt.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern + " " + timeFormat);
+        }
+
+        /// <summary>
+        /// The part below one day is formatted as a time of day, so it looks the same as the time
+        /// in the timestamps. Whole days are put in front, and only if there are any.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration) {
+            if (!duration.HasValue)
+                return "";
+            string text = DateTime.MinValue.Add(duration.Value).ToString(timeFormat);
+            int days = duration.Value.Days;
+            if (days > 0)
+                text = days.ToString() + "d " + text;
+            return durationPrefix + text;
         }
 
         #endregion
